The installer temporarily renames its bundled Component-1.src to msiexec.exe and renames it back when the run ends. If a run is cut short between those two renames, the package is left in a state it cannot recover from. Every later start reports that files are missing. If both names exist, the next install or uninstall fails at once. If renaming back fails, the error escapes the worker thread, which can kill the process and leave the log unfinished. The installer should recover from a leftover rename and should always finish its log.

The worker methods Installing and Uninstalling each start with the same two steps. They move Components\Component-1.src to Components\msiexec.exe with File.Move and store the new path in msiExecFile. In their finally blocks they move msiExecFile back to the Component-1.src name. The constructor checks File.Exists(msiExecFile) against the original Component-1.src path, along with designMSI, and closes the window with the missing-files message when either is absent.

The rename is only safe while nothing interrupts it. If the process is killed while msiexec runs, or the machine shuts down, the finally block never runs. Components then holds msiexec.exe and no Component-1.src. Every later launch fails the constructor's existence check and tells the user the package is incomplete, although the file is sitting there under the other name. No action inside the program can repair this.

A second case follows from the same leftovers. If Component-1.src exists and a stray msiexec.exe also sits beside it, the first File.Move throws, because the destination already exists. The outer catch sets FAIL, which is correct. But msiExecFile was never reassigned, so the finally block then attempts a move whose source and destination are the same Component-1.src path. It does this on every failure of that first move.

The third weakness is the finally block itself. The File.Move there is not guarded. If it throws, for example because the file is briefly locked or the target name is taken, the exception leaves the finally block. The final success or failure line is never written and sw.Close() is skipped. The exception escapes a background thread, and in .NET an unhandled exception on any thread ends the process. The user would see a crash even when msiexec itself succeeded.

I want each of these handled where it arises. In the constructor, before the existing checks, I look for the leftover. If msiExecFile does not exist but the msiexec.exe path derived from it does, I move it back. I swallow any failure, in the same style as the existing Directory.Delete catch. The missing-files check that follows then behaves exactly as today whenever recovery is impossible. I place this ahead of the process-running check so that the if / else-if chain stays intact. Renaming a file in the package folder does no harm even when the product is running.

The two workers share identical rename code, so I move it into two private helpers rather than duplicating new logic four times. PrepareMsiExecFile deletes a stale msiexec.exe if one exists, then does the rename and reassigns msiExecFile. Any exception it throws still reaches the existing outer catch, so a locked leftover still produces FAIL and a logged message. RestoreMsiExecFile first checks that msiExecFile actually ends with msiexec.exe, which means this run really did the rename. It then moves the file back and resets msiExecFile to the original name. A failure is written to the log with the same warning header as the permission step in Installing, but only with the Message and StackTrace lines and not Source or TargetSite. I considered only wrapping the existing finally move in a try block. That would not fix the same-path move after a failed rename, and tracking whether the rename happened through the path itself keeps the state in one field.

Deleting a stray msiexec.exe rather than refusing to run seems right to me. The file exists only as a renamed copy of the bundled Component-1.src, and the real Component-1.src is present beside it in that case. If the stray file is still in use, File.Delete throws. The run then fails cleanly through the outer catch, and RestoreMsiExecFile skips the move-back because msiExecFile still names Component-1.src.

Consider two examples. First, Components contains only msiexec.exe. Today the constructor shows 安装包缺失某些文件 and closes on every start. With the new code it renames the file back to Component-1.src, the check passes and the install panel appears. Second, both Component-1.src and msiexec.exe are present. Today the install fails with an IOException and then attempts the same-path move in finally. With the new code the stray file is deleted and msiexec runs normally. In both cases the log ends with the usual 安装成功 or 安装失败 line.

The results users see stay the same. The exit-code handling, the message boxes, the log file names and the SUCCESS and FAIL rules are all unchanged. A warning written by RestoreMsiExecFile does not turn a success into a failure, which matches how the permission step already treats its own warnings. One comment needs care. The note above the finally move in Installing says the file is renamed back so the constructor finds it, and that now needs the added condition of "only when this run renamed it".

A test should cover three setups. The first is a Components folder holding only msiexec.exe, where the constructor should get past the file check. The second has both names present, where the worker should reach msiexec and end with Component-1.src restored. The third forces the move-back to fail, for example by pre-creating Component-1.src during the run. There the process should stay alive and the log should still close with its final line and a warning block.

@@ -26,6 +26,20 @@
     {
         public WindowInstaller()
         {
+            // A run killed between the two renames leaves Components\msiexec.exe without
+            // Component-1.src; renaming it back lets the file check below pass again. If that
+            // fails, the check still reports the missing file as before.
+            string leftoverMsiExec = this.msiExecFile.Replace("Component-1.src", "msiexec.exe");
+            if (!File.Exists(this.msiExecFile) && File.Exists(leftoverMsiExec))
+            {
+                try
+                {
+                    File.Move(leftoverMsiExec, this.msiExecFile);
+                }
+                catch
+                {
+                }
+            }
             // Either running process blocks both install and uninstall; the window closes before
             // InitializeComponent, so none of the controls or handlers below are set up.
             if (System.Diagnostics.Process.GetProcessesByName("DrasaLiaStartup").Length != 0 || System.Diagnostics.Process.GetProcessesByName("DrasaLiaDesign").Length != 0)
@@ -127,6 +141,52 @@
             }
         }
 
+        /// <summary>
+        /// Renames Component-1.src to msiexec.exe; a stale msiexec.exe left by an interrupted run
+        /// would make the move fail, so it is deleted first. Failures reach the caller's catch.
+        /// </summary>
+        private void PrepareMsiExecFile()
+        {
+            string renamedFile = this.msiExecFile.Replace("Component-1.src", "msiexec.exe");
+            if (File.Exists(renamedFile))
+            {
+                File.Delete(renamedFile);
+            }
+            File.Move(this.msiExecFile, renamedFile);
+            this.msiExecFile = renamedFile;
+        }
+
+        /// <summary>
+        /// Renames msiexec.exe back only if this run renamed it; a failure is logged as a warning
+        /// instead of escaping the worker thread, so the log is still finished and closed.
+        /// </summary>
+        private void RestoreMsiExecFile(StreamWriter sw)
+        {
+            if (!this.msiExecFile.EndsWith("msiexec.exe", StringComparison.Ordinal))
+            {
+                return;
+            }
+            try
+            {
+                string originalFile = this.msiExecFile.Replace("msiexec.exe", "Component-1.src");
+                File.Move(this.msiExecFile, originalFile);
+                this.msiExecFile = originalFile;
+            }
+            catch (Exception ex)
+            {
+                sw.WriteLine(string.Format(@"{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now) + "：异常警告！");
+                if (ex.Message != null)
+                {
+                    sw.WriteLine("Message: " + ex.Message);
+                }
+                if (ex.StackTrace != null)
+                {
+                    sw.WriteLine("StackTrace: " + ex.StackTrace.Trim());
+                }
+                sw.WriteLine();
+            }
+        }
+
         private void Installing()
         {
             // The log is overwritten on each run and closed only in the finally block, so every
@@ -137,8 +197,7 @@
             try
             {
                 //msiexec.exe引用Component-1.src，重命名，安装完毕，再重命名回来，避免每次重新安装的时候重复下载导致引用失败的情况
-                File.Move(this.msiExecFile, this.msiExecFile.Replace("Component-1.src", "msiexec.exe"));
-                this.msiExecFile = this.msiExecFile.Replace("Component-1.src", "msiexec.exe");
+                this.PrepareMsiExecFile();
                 // /i installs the package and /qn keeps it silent; the package path is
                 // concatenated without quotes, and the relative value has no spaces.
                 System.Diagnostics.Process installerProcess = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(this.msiExecFile, "/i " + this.designMSI + " /qn")
@@ -223,9 +282,9 @@
             }
             finally
             {
-                // Renames the file back to Component-1.src so that the constructor's existence
-                // check and the next run find it under its packaged name.
-                File.Move(this.msiExecFile, this.msiExecFile.Replace("msiexec.exe", "Component-1.src"));
+                // Renames the file back to Component-1.src, when this run renamed it, so that the
+                // constructor's existence check and the next run find it under its packaged name.
+                this.RestoreMsiExecFile(sw);
 
                 if (this.m_status != STATUS.SUCCESS)
                 {
@@ -345,8 +404,7 @@
             try
             {
                 //msiexec.exe引用Component-1.src，重命名，安装完毕，再重命名回来，避免每次重新安装的时候重复下载导致引用失败的情况
-                File.Move(this.msiExecFile, this.msiExecFile.Replace("Component-1.src", "msiexec.exe"));
-                this.msiExecFile = this.msiExecFile.Replace("Component-1.src", "msiexec.exe");
+                this.PrepareMsiExecFile();
                 // /x removes the product identified by the fixed GUID instead of a package file,
                 // silently with /qn, so designMSI is not used on this path.
                 System.Diagnostics.Process uninstallerProcess = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(this.msiExecFile, "/x {3A35A821-CD97-4F29-B4EB-C5C7F90388BC} /qn")
@@ -397,7 +455,7 @@
             finally
             {
                 //msiexec.exe引用Component-1.src，重命名，卸载完毕，再重命名回来，避免每次重新安装的时候重复下载导致引用失败的情况
-                File.Move(this.msiExecFile, this.msiExecFile.Replace("msiexec.exe", "Component-1.src"));
+                this.RestoreMsiExecFile(sw);
 
                 if (this.m_status != STATUS.SUCCESS)
                 {
